A seek to a time that misses the archive range by even a fraction of a second is dropped, so the view never moves. Small misses are easy to produce, since requested times can be rounded or come from a neighbouring camera whose recording starts or stops slightly differently. Let whoever creates a seek command optionally state how far outside the range the target may lie. Within that distance, the seek should go to the nearest end of the range, and the log should say so. A negative distance should be refused. Seeks that state no distance must behave as they do now.

IsRequestActual compares the target time with the iterator's range and returns false as soon as _positionUtc is below range.Begin or above range.End. The comparison is inclusive, so a target exactly on either end passes, but there is no slack beyond that. The comment at the top of the file says the same: a seek goes ahead only when the target lies inside the range. Nothing in the constructor lets the creator of the command ask for anything softer.

That strictness is right as a default, because a target hours away from the recording should not silently land on its first frame. It is awkward for near misses. Take a range from 10:00:00 to 10:30:00 and a target of 09:59:59.900. The target is 100 milliseconds early, the check returns false, and the command treats the request as no longer current, although the user would almost certainly be content with the first frame. The creator of the command knows best how much slack is acceptable, so I want the distance to arrive with the request and not be a fixed number in this class.

I add a trailing optional constructor parameter, rangeTolerance, which defaults to a zero TimeSpan. Existing constructor calls, including the base call that SeekAndWaitResultCommand presumably makes, still compile and get zero. A creator of that subclass cannot pass a tolerance until its own constructor forwards one, which can follow when it is needed. A negative tolerance would shrink the range instead of widening it, which nobody would mean, so the constructor throws ArgumentOutOfRangeException for it, after the existing guards on model and data have run.

The other obvious route is to have callers adjust the time before building the command. That is weaker, because the range belongs to the iterator and is read when the command runs, not when it is created. Placing the tolerance in IsRequestActual also matters for SeekAndWaitResultCommand, which calls that method itself when deciding whether to stop. If only the seek knew about the tolerance, that check would declare the request stale while it was being served.

I write the check as differences: range.Begin - _positionUtc and _positionUtc - range.End are each compared with the tolerance. Widening the ends with range.Begin - _rangeTolerance would read more directly, but it can throw when an end sits near the limits of DateTime, whereas subtracting two DateTime values always fits in a TimeSpan. With a zero tolerance, a positive difference means exactly what the two old comparisons meant, so the ends stay inclusive.

Accepting the target is only half of the work. The offset is computed as the target minus range.Begin, so the 09:59:59.900 example would ask the iterator for minus 100 milliseconds. I therefore clamp the target first and compute the offset from the clamped value. With a tolerance of 500 milliseconds, that example gives an offset of zero. A target of 10:30:00.200 gives 30 minutes, the end of the range, and 10:30:00.600 is still refused. A target of 10:00:05 is inside the range and gives 5 seconds before and after.

The existing debug message keeps reporting the requested position, and a second message appears only when the target has been moved, so a log reader can see both times. The range is read once for the clamp and the offset, so the two always agree. If the range moves between the check and the seek, even a command with zero tolerance is now held to the ends instead of sending an offset outside them. One case deserves a check against the real iterator: a reverse seek clamped to range.Begin asks for the end of a frame before the first one. A target exactly on range.Begin already does that today, so the clamp adds no new kind of request.

Tests should pin the default first: one tick outside either end is refused, and both ends are accepted. With a tolerance, they should cover a miss exactly equal to it, which is accepted, a miss one tick larger, which is refused, and the offset passed to Seek on each side. A negative tolerance should throw.

@@ -1,7 +1,9 @@
 /*
  * Implements a one-shot archive seek for a single video view, carried out as a removable command.
  * A seek goes ahead only while the view is still mapped and connected, its archive iterator is
- * alive, and the target time lies inside the iterator's range. BeginCommand and EndCommand bracket
+ * alive, and the target time lies inside the iterator's range. A creator may also allow a target
+ * that misses the range by a small tolerance; such a seek goes to the nearest end of the range.
+ * BeginCommand and EndCommand bracket
  * each run. They raise and lower Data.PendingArchiveRequestCount, and BeginCommand also creates
  * the trace id that prefixes every log line. Subclasses override the hooks to add waiting or
  * retries.
@@ -27,6 +29,7 @@
 		private readonly DateTime _positionUtc;
 		private readonly SeekPosition _seekPosition;
 		private readonly bool _isPrecise;
+		private readonly TimeSpan _rangeTolerance;
 
 		public bool IsRemoved { get; set; }
 
@@ -43,16 +46,24 @@
 			return command != null && command.Data == Data;
 		}
 
+		/// <summary>
+		/// rangeTolerance is how far outside the archive range positionUtc may lie and still be
+		/// served, by seeking to the nearest end of the range. Zero accepts only positions inside
+		/// the range.
+		/// </summary>
 		public SeekCommand(IVideoMonitorModel model, VideoData data, int requestId, DateTime positionUtc,
-			SeekPosition seekPosition, bool isPrecise)
+			SeekPosition seekPosition, bool isPrecise, TimeSpan rangeTolerance = default(TimeSpan))
 		{
 			_logger = Log.WithContext(this);
 			_model = Guard.ArgumentNotNull(model, "model");
 			Data = Guard.ArgumentNotNull(data, "data");
+			if (rangeTolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("rangeTolerance", "Tolerance can't be negative");
 			RequestId = requestId;
 			_positionUtc = positionUtc;
 			_seekPosition = seekPosition;
 			_isPrecise = isPrecise;
+			_rangeTolerance = rangeTolerance;
 		}
 
 		public virtual Task ExecuteAsync(CancellationToken token = default(CancellationToken))
@@ -125,9 +136,15 @@
 					viewportId, ngpViewportId,
 					Data.Archives?.Any(archive => archive.IsEmbedded), positionString, isReverse,
 					cameraName, playModeType));
+			// A target accepted only by the tolerance is moved to the nearest end of the range.
+			var range = Data.ArchiveIterator.Range;
+			var targetUtc = clampToRange(_positionUtc, range.Begin, range.End);
+			if (targetUtc != _positionUtc)
+				LogDebug(string.Format("Seek position {0} is outside the archive range, moved to {1}",
+					positionString, targetUtc.ToLocalTime().ToShortString()));
 			// The seek is relative to the range start. For example, a range beginning at 10:00:00
 			// and a target of 10:00:05 give an offset of 5 seconds.
-			var offsetTime = _positionUtc - Data.ArchiveIterator.Range.Begin;
+			var offsetTime = targetUtc - range.Begin;
 			Data.ArchiveIterator.Seek(SeekPosition.Relative, offsetTime, playModeType);
 			return true;
 		}
@@ -141,7 +158,8 @@
 		/// <summary>
 		/// Reports false when the viewport or ngp viewport id is -1, when the view is disconnected,
 		/// or when the iterator is missing or disposed. It also reports false when the target time
-		/// falls outside the inclusive range Begin to End. Both ids are output even when the result
+		/// misses the inclusive range Begin to End by more than the tolerance given to the
+		/// constructor, which is zero by default. Both ids are output even when the result
 		/// is false.
 		/// </summary>
 		protected bool IsRequestActual(out int viewportId, out int ngpViewportId)
@@ -152,9 +170,17 @@
 			    Data.IsDisconnected || Data.ArchiveIterator == null || Data.ArchiveIterator.IsDisposed)
 				return false;
 			var range = Data.ArchiveIterator.Range;
-			if (_positionUtc < range.Begin || _positionUtc > range.End)
+			// Differences are compared, because shifting Begin or End could overflow DateTime.
+			if (range.Begin - _positionUtc > _rangeTolerance || _positionUtc - range.End > _rangeTolerance)
 				return false;
 			return true;
+		}
+
+		private static DateTime clampToRange(DateTime value, DateTime begin, DateTime end)
+		{
+			if (value < begin)
+				return begin;
+			return value > end ? end : value;
 		}
 
 		protected void LogError(Exception ex, string message) => Log.Error(ex, logMessage(message));
